The font list can import a font set, but it has no tool that writes all of its fonts to one. Someone who wants to back up a configuration or move it to another device needs a single list-level action for this, with or without a connected printer. Fonts that lack the data needed for re-import should be left out and their number reported. If no font qualifies, the user should be told.

The constructor registers two list-level tools unconditionally, "Add font set..." and "Create bitmap font...". It then checks the connection before offering print and remove-all, which need a live printer. So the list can read a font set but has no matching tool to write one. Export belongs with the first two tools because it only reads the resource collection and writes a file, so it should not depend on ConnectionInfo.CommType.

StoreFontSet already takes an ArrayList of font names, asks for a file and writes the set. I therefore only need to collect the right names and pass them on, and the file format stays in one place. Reusing the per-font tool's handler would be worse: it casts its sender to an ArrayList, and a list-level tool probably receives some other sender. The new handler ignores its sender and forwards to a private method, as ContextMenu_RemoveAllFonts does.

The selection is where care is needed. Fonts flagged RemoveFromPrinter only record a pending removal, so I pass over them without counting them. A font whose SelectedFont is null or blank is of no use in a set, because the import reports it and skips it. A font with null UnicodeIndexes or MapCodes is worse, since StoreFontSet reads both arrays unguarded and one such font would abort the whole export. I count both kinds as skipped. I add names without removing duplicates, because the header count in the file comes from the number of names and should match the number of blocks.

Take a collection with "label", which has a selected font and both arrays, "price", whose SelectedFont is empty, and "old", which is flagged RemoveFromPrinter. Today the list-level menu offers no way to store any of them. With the new tool, the user reads "1 font(s) do not have enough information and will not be stored.", and StoreFontSet then receives a list holding only "label". If "price" and "old" are the only fonts, the name list is empty, so the user sees "There are no fonts with enough information to store." and no file dialog opens. An empty collection gives that same message. The explicit check matters because StoreFontSet returns silently for an empty list, which would make the tool look broken.

A test should pin down that the tool is present for a disconnected device as well as a connected one. It should also check that flagged fonts are neither stored nor counted, and that a font with a whitespace-only SelectedFont or a null array is counted as skipped. A round trip through "Add font set..." is the most useful check, because it confirms that the header count agrees with the blocks written. The only other visible effect is one more entry in the menu, placed after "Create bitmap font...".

@@ -103,6 +103,7 @@
 			Sort();
 			AddUiElement(new Quabedor.Fingerprint.Core.Tool("AddFontSet", "Add font set...", "Add font set.", ContextMenu_AddFontSet));
 			AddUiElement(new Quabedor.Fingerprint.Core.Tool("CreateBitmapFont", "Create bitmap font...", "Create bitmap font.", ContextMenu_CreateBitmapFont));
+			AddUiElement(new Quabedor.Fingerprint.Core.Tool("StoreAllFonts", "Store all fonts...", "Save all fonts as a font set.", ContextMenu_StoreAllFonts));
 			// Print and remove-all talk to a live printer, so they are offered only when the
 			// device is not disconnected.
 			if (_device.ConnectionInfo.CommType != CommType.Disconnected)
@@ -148,6 +149,47 @@
 		public void ContextMenu_RemoveAllFonts(object sender)
 		{
 			RemoveAllFonts();
+		}
+
+		public void ContextMenu_StoreAllFonts(object sender)
+		{
+			StoreAllFonts();
+		}
+
+		/// <summary>
+		/// Passes the names of all fonts that AddFontSet could read back to StoreFontSet. Fonts
+		/// flagged RemoveFromPrinter are ignored, and incomplete fonts are counted and reported.
+		/// </summary>
+		private void StoreAllFonts()
+		{
+			System.Collections.ArrayList fonts = new System.Collections.ArrayList();
+			int skipped = 0;
+			foreach (ResourceBase resource in _resources)
+			{
+				if (!(resource is Font) || resource.RemoveFromPrinter)
+				{
+					continue;
+				}
+				Font font = (Font)resource;
+				// The import skips a font with no selected font, and StoreFontSet reads both
+				// arrays unguarded, so one null array would abort the whole export.
+				if (font.SelectedFont == null || font.SelectedFont.Trim() == "" || font.UnicodeIndexes == null || font.MapCodes == null)
+				{
+					skipped++;
+					continue;
+				}
+				fonts.Add(font.Name);
+			}
+			if (fonts.Count == 0)
+			{
+				MessageBox.Show("There are no fonts with enough information to store.", "Message", MessageBoxButtons.OK);
+				return;
+			}
+			if (skipped > 0)
+			{
+				MessageBox.Show(skipped + " font(s) do not have enough information and will not be stored.", "Message", MessageBoxButtons.OK);
+			}
+			StoreFontSet(fonts);
 		}
 
 		/// <summary>
